The drop ship expiration dialog can change a value without leaving any trace of it. A day count it has no choice for, such as 45, is quietly shown as the first item in the box. A text it does not recognise, or an empty box, is quietly stored as 0 when OK is pressed. When a saved expiration later looks wrong, nothing shows where it came from. Please have the form write a trace warning in each of these cases, saying which limit was affected, what came in and what replaced it. What the dialog shows and stores must stay the same.

The form turns day counts into combo box items when it is shown and turns the box texts back into day counts on OK. Both directions have a fallback that substitutes a value. On opening, a count without its own case sets SelectedIndex to 0, which is "After Pickup" in the minimum and default boxes and "In 1 Day" in the maximum box. On OK, a text that matches nothing ends up as 0. None of this is reported, and the calling form copies the three fields back into its own after the dialog, so a substituted number travels on looking like a deliberate choice.

A maximum of 45 shows the problem well. Today the box opens on "In 1 Day", and pressing OK unchanged stores 1, with nothing recorded. With the change the box still opens on "In 1 Day" and OK still stores 1, but on opening there is a warning naming the maximum, 45 days and the text "In 1 Day" shown in its place. OK itself stays quiet in that case, because "In 1 Day" is a perfectly good text by then. That is why the opening side needs its own warning: by the time OK runs, the evidence is gone.

The minimum box has a second way to lose a value. A count of 1000 does have a case, but it searches for "Never", and when the search finds nothing the box is left without a selection, so OK then stores 0. Watching only the default branch would miss this. I test for a negative SelectedIndex right after the search rather than warning unconditionally, so the message stops by itself if that box ever gains a "Never" item. The warning then quotes an empty text as what is shown, which is accurate.

On the OK side, a stored 0 has two possible origins: "After Pickup" or a text nobody recognised. I check once for each box after all the texts have been mapped, and warn when the stored count is 0 while the text is anything other than "After Pickup". If someone types "tomorrow" into the default box, the field becomes 0 as it does now, and the warning quotes "tomorrow" and says 0 days is being stored. An empty box is reported the same way. The alternative is a call inside each fallback branch, but that spreads the same condition over three places for no extra information.

The comparison with "After Pickup" is exact, case included, because a differently cased text is not a recognised choice either and deserves the warning. The checks run before Close, while the boxes still hold their text. They only read the texts and fields, so the order in which the fields are written and the form is closed is unaffected.

I use Trace.TraceWarning from System.Diagnostics. The program may well have a log of its own, but I would have to check that before leaning on it, and the standard trace works with whatever listeners are configured. A message box or a refusal to close would change how the dialog behaves, and a failed assertion could pop up a window in the middle of an automated run; a trace warning does neither. The calls depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming for release builds.

Two small private helpers hold the wording, one for counts that cannot be shown and one for texts that cannot be mapped. Each takes a plain label, minimum, maximum or default, so a reader of the log does not need the control names. The opening helper reads the box's text after the selection has been made, so the message reports what is really displayed instead of a hard-coded item name. The header comment should mention the warnings too, since it describes how the form behaves as a whole.

A test should attach a listener and open the form with a maximum of 45, expecting one warning that contains 45 and "In 1 Day", and a stored 1 after OK. It should also cover a minimum of 1000, an unrecognised text in one box, and a set of ordinary values such as 0, 1 and 1000 for minimum, maximum and default, which must produce no warning at all.

@@ -5,9 +5,12 @@
  * clicking OK reads each box's text back into its field and closes. Both directions use the same
  * fixed pairing of item texts to numbers, so a new item must go into the designer list, the
  * matching switch in buttonOK_Click and the reverse switch in frmDropShipExp_Shown. Closing the
- * window any other way leaves the fields exactly as the caller set them.
+ * window any other way leaves the fields exactly as the caller set them. Whenever the form cannot
+ * match a day count on opening, or a text on OK, and substitutes another value for it, it writes
+ * a trace warning, since the substituted value looks like any other choice.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RumpusControl
@@ -276,9 +279,41 @@
                         break;
                     }
             }
+
+            // A stored 0 means either "After Pickup" or a text that matched nothing, so the texts
+            // are checked here, while the boxes still hold them.
+            TraceUnmatchedText("minimum", cbodsExpMin.Text, dsExpMin);
+            TraceUnmatchedText("maximum", cbodsExpMax.Text, dsExpMax);
+            TraceUnmatchedText("default", cbodsExpDef.Text, dsExpDef);
+
             // The fields are written before Close so the caller can read them once the form
             // returns; no DialogResult is assigned, so the fields themselves carry the outcome.
             Close();
+        }
+
+        /// <summary>
+        /// Warns when OK stores 0 for any text other than "After Pickup", the only text that
+        /// stands for 0.
+        /// </summary>
+        private static void TraceUnmatchedText(string limit, string text, int storedDays)
+        {
+            if (storedDays == 0 && text != "After Pickup")
+            {
+                Trace.TraceWarning(
+                    "Drop ship expiration {0}: text \"{1}\" matches no known choice, storing {2} days.",
+                    limit, text, storedDays);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a day count from the caller cannot be shown. Call it after the selection is
+        /// made, so that the box's Text is what the user sees instead.
+        /// </summary>
+        private static void TraceUnmatchedDays(string limit, int days, ComboBox box)
+        {
+            Trace.TraceWarning(
+                "Drop ship expiration {0}: {1} days has no matching choice, showing \"{2}\" instead.",
+                limit, days, box.Text);
         }
 
         /// <summary>
@@ -364,6 +399,7 @@
                 default:
                     {
                         cbodsExpDef.SelectedIndex = 0;
+                        TraceUnmatchedDays("default", dsExpDef, cbodsExpDef);
                         break;
                     }
             }
@@ -435,6 +471,10 @@
                 case 1000:
                     {
                         cbodsExpMin.SelectedIndex = cbodsExpMin.FindString("Never");
+                        if (cbodsExpMin.SelectedIndex < 0)
+                        {
+                            TraceUnmatchedDays("minimum", dsExpMin, cbodsExpMin);
+                        }
                         break;
                     }
                 // Index 0 in this box is "After Pickup", so an unmapped count is shown and stored
@@ -442,6 +482,7 @@
                 default:
                     {
                         cbodsExpMin.SelectedIndex = 0;
+                        TraceUnmatchedDays("minimum", dsExpMin, cbodsExpMin);
                         break;
                     }
             }
@@ -519,6 +560,7 @@
                 default:
                     {
                         cbodsExpMax.SelectedIndex = 0;
+                        TraceUnmatchedDays("maximum", dsExpMax, cbodsExpMax);
                         break;
                     }
             }
